The "Name" of a variable-index tag member is always joined from its access parts without quoting. When a part itself contains the path separator, the displayed name cannot be told apart from that of a deeper member. Code that creates the property should be able to choose how parts are quoted, while everything that makes no choice keeps getting today's unquoted names.

The getter resolves the member, creates an `XRefStringBuilder` with `Separator.Path` among its settings, and passes every part from `BrowsableHelper.GetAccessParts` to `AddAccess` together with `XRefStringBuilder.Quote.Never`. That mode is fixed inside the loop, and the constructor takes only the root object, the id path and the index information. Whoever creates the adapter therefore has no say in quoting, although the builder already accepts a quote mode for each part.

This matters as soon as a part contains the separator. Assume that `Separator.Path` is a dot, which is probably the case. A member with the parts `Motor` and `Speed.Max` then reads `Motor.Speed.Max`, and so does a member with the parts `Motor`, `Speed` and `Max`. Two different members get the same name, and the string no longer says where one part ends and the next begins.

I let the creator pass the quote mode through a second constructor, keep it in a readonly field and hand it to `AddAccess`. The existing three-argument constructor delegates to the new one with `Quote.Never`. `VariableTagMemberAccessXRefBrowsable` creates the adapter with exactly those three arguments, so it still compiles and gets the same names. Replacing `Quote.Never` by another mode for everyone would be shorter, but it would alter names that users already see. Adding quotation marks in the loop myself would duplicate a decision that `AddAccess` already takes a parameter for. A settable property is also a poor fit, because the value is computed on each read and the name could then change between two reads of the same adapter.

With the three-argument constructor, both example members still read `Motor.Speed.Max`. With a mode that quotes parts containing a separator, and double quotes as the quotation marks, the first member would read `Motor."Speed.Max"` and the second would stay `Motor.Speed.Max`. Which other modes `Quote` offers, and whether the builder's current settings suit them, still has to be checked in `XRefStringBuilder`. The adapter only forwards the mode and does not interpret it. A member that cannot be resolved still gives an empty string in every mode, because that return comes before the builder is created. The mode applies to every part, including any that `GetAccessParts` derives from the index information, so indexed members deserve a look when a caller picks another mode.

The comment above the builder says that parts are added with quoting disabled. That becomes true only for the default, so it has to describe the chosen mode instead. A test should pin down that the three-argument constructor and an explicit `Quote.Never` give the same string for a member whose part contains the separator. A second test should check that another mode reaches the builder, by comparing the property value with a string built directly from the same parts in that mode. An indexed member belongs in both tests.

@@ -25,9 +25,29 @@
 		private readonly ICoreObject m_Tag;
 		private readonly ArrayOfUInt m_IdPath;
 		private readonly XRefIndexInformation m_IndexInformation;
+		private readonly XRefStringBuilder.Quote m_QuoteMode;
 
+		/// <summary>
+		/// Creates the adapter with quoting disabled: the access parts are joined as they are.
+		/// </summary>
 		public VariableTagMemberNameAdapter(ICoreObject rootObject, ArrayOfUInt idPath, XRefIndexInformation indexInformation)
+			: this(rootObject, idPath, indexInformation, XRefStringBuilder.Quote.Never)
 		{
+		}
+
+		/// <summary>
+		/// Creates the adapter with the given quote mode.
+		/// </summary>
+		/// <param name="rootObject">The tag that contains the member.</param>
+		/// <param name="idPath">The id path of the member within the data type of the tag.</param>
+		/// <param name="indexInformation">The index information of the access; it is copied.</param>
+		/// <param name="quoteMode">
+		/// The quote mode for every access part of the name. Without quoting, a part that contains
+		/// the path separator cannot be told apart from two separate parts.
+		/// </param>
+		public VariableTagMemberNameAdapter(ICoreObject rootObject, ArrayOfUInt idPath, XRefIndexInformation indexInformation, XRefStringBuilder.Quote quoteMode)
+		{
+			m_QuoteMode = quoteMode;
 			m_Tag = rootObject;
 			m_IdPath = idPath;
 			m_IndexInformation = new XRefIndexInformation(indexInformation);
@@ -59,11 +79,12 @@
 				// The builder gets Separator.Unit, Separator.Path, "^" and empty strings as its
 				// settings. The parts come from GetAccessParts, which receives the id path, the
 				// index information and the member's own access parts, and each part is added with
-				// quoting disabled.
+				// the quote mode chosen at construction (Quote.Never unless the creator passes
+				// another one).
 				var stringBuilder = new XRefStringBuilder(string.Empty, Separator.Unit, Separator.Path, "^", string.Empty);
 				foreach (var part in BrowsableHelper.GetAccessParts(m_IdPath, m_IndexInformation, parts))
 				{
-					stringBuilder.AddAccess(part, XRefStringBuilder.Quote.Never);
+					stringBuilder.AddAccess(part, m_QuoteMode);
 				}
 				return stringBuilder.ToString();
 			}
